The contract notice opportunities widget search runs one set of query parameters and returns whatever that finds. When the parameters are narrow and match nothing, the widget has nothing to show, even if slightly broader criteria would turn up useful notices. A caller should be able to supply a second, broader search input that is used only when the first search comes back empty, still within the same transaction. The caller also needs to know whether the second search was used, so the widget can label the results honestly. Callers that supply no second input must see no difference.

ExecuteInternal creates a new Output, calls ContractNotice.Repository.ContractNoticeOpportunitiesWidgetSearch once with Input.QueryParameters, and assigns the return value to Output.QueryResult. Nothing looks at that value before the method ends. If the criteria match no contract notices, the transaction finishes normally with an empty result. For a widget that is meant to surface opportunities, that is the least useful outcome, and the transaction offers no way to say what should be searched instead.

A caller can work around this today by running the transaction, checking the result, building another input and running a second transaction. That spreads one decision over every caller, and each of them has to define for itself what counts as empty. ExecuteInternal already holds the result at the right moment, so I put the decision there. I add a FallbackInput property next to Input, with the same type, because the repository needs the same kind of QueryParameters for both searches. Loosening the first parameters automatically would be the other route, but this class does not know which criteria matter to the user, and it deliberately does not rewrite parameters. The caller should state the broader search explicitly.

The first repository call stays as it is and its result goes into a local variable. Only when FallbackInput is set and that result is empty does the same repository method run again, this time with FallbackInput.QueryParameters. The result of the second search then replaces the first one before anything is assigned to Output.QueryResult. There is at most one extra search, and the two results are never merged. Merging would raise questions about duplicates and ordering that a simple fallback does not need to answer.

Suppose Input.QueryParameters matches no notices, while a broader set matches three. Under the present lines, Output.QueryResult is an empty list and the three notices never appear. Under the new lines, with the broader set in FallbackInput, Output.QueryResult holds those three notices and UsedFallbackSearch is true. Now suppose the first parameters match two notices and FallbackInput is also set. Output.QueryResult holds the same two notices as today, the second search does not run, and UsedFallbackSearch is false.

The emptiness check needs some care, because these lines do not name the type that the repository returns. It is probably a list from the common library, so I test it through the non-generic IEnumerable and ask whether it has any element, which needs System.Collections and System.Linq. A null result counts as empty. A result that turns out not to be enumerable counts as not empty, so the first answer is kept rather than thrown away on a guess. The check only runs when FallbackInput is set, so an ordinary search does not enumerate its result.

UsedFallbackSearch belongs on the transaction rather than on Output, since the Output type is defined elsewhere and this need does not justify changing it. It has a private setter and is reset at the start of every run, because the same instance could be executed again with different input. It becomes true only after the second search has returned. If that search also finds nothing, the flag is still true and QueryResult is the second, empty result. The flag therefore says which search produced the result, not whether anything was found.

The tendering service fills Input from its request and transforms Output into its response. It does not set FallbackInput, so it still performs one search and returns the same result. A null Input still throws NullReferenceException, even when FallbackInput is set, because a fallback is not a replacement for the main search. A null QueryParameters on either input goes to the repository unchecked, as it does for Input now. An exception from the second search propagates just like one from the first. The comments on the class and on ExecuteInternal describe a single search, so they need to cover the second one.

Tests should pin down four cases: no fallback with an empty first search, a fallback with a non-empty first search, a fallback that finds notices after an empty first search, and both searches empty. Each should check QueryResult and UsedFallbackSearch together. One more test should execute the same instance twice, first ending in the fallback and then with a first search that succeeds, to prove that the flag returns to false.

@@ -4,9 +4,13 @@
  * ContractNotice.Repository.ContractNoticeOpportunitiesWidgetSearch and stores the returned list
  * in a new Output. It reports the transaction to EventCreditManagementHelper through
  * CreditQueueManagement. The public subclass only adds constructors, one of which copies a parent
- * transaction's context. No filtering or rewriting of the parameters happens here, so the query
+ * transaction's context. When FallbackInput is set and the first search finds nothing, the same
+ * repository search runs once more with FallbackInput.QueryParameters and that list is stored
+ * instead. No filtering or rewriting of either set of parameters happens here, so the query
  * parameters decide the results.
  */
+using System.Collections;
+using System.Linq;
 using AlneDex.Entities.Community;
 using Fenlalio.CommonLibrary.BusinessTransactions;
 using Fenlalio.CommonLibrary.Collections;
@@ -39,13 +43,47 @@
         public ContractNoticeOpportunitiesWidgetSearchBusinessTransactionInput Input { get; set; }
         public ContractNoticeOpportunitiesWidgetSearchBusinessTransactionOuput Output { get; set; }
         /// <summary>
-        /// Each run starts from a new Output. A null Input throws NullReferenceException here. A
-        /// null QueryParameters is not checked and goes to the repository as it is.
+        /// Optional broader search, used only when the search for Input finds no opportunities.
+        /// Leave it null to run the search for Input alone.
+        /// </summary>
+        public ContractNoticeOpportunitiesWidgetSearchBusinessTransactionInput FallbackInput { get; set; }
+        /// <summary>
+        /// True when the result of the last run comes from FallbackInput, even if that search was
+        /// empty as well.
+        /// </summary>
+        public bool UsedFallbackSearch { get; private set; }
+        /// <summary>
+        /// Each run starts from a new Output. A null Input throws NullReferenceException here, even
+        /// when FallbackInput is set. A null QueryParameters on either input is not checked and goes
+        /// to the repository as it is. The two results are never merged.
         /// </summary>
         protected override void ExecuteInternal()
         {
             Output = new ContractNoticeOpportunitiesWidgetSearchBusinessTransactionOuput();
-            Output.QueryResult = ContractNotice.Repository.ContractNoticeOpportunitiesWidgetSearch(Input.QueryParameters);
+            UsedFallbackSearch = false;
+
+            var queryResult = ContractNotice.Repository.ContractNoticeOpportunitiesWidgetSearch(Input.QueryParameters);
+            if (FallbackInput != null && HasNoOpportunities(queryResult))
+            {
+                queryResult = ContractNotice.Repository.ContractNoticeOpportunitiesWidgetSearch(FallbackInput.QueryParameters);
+                UsedFallbackSearch = true;
+            }
+
+            Output.QueryResult = queryResult;
+        }
+        /// <summary>
+        /// A null result counts as empty. A result that cannot be enumerated counts as not empty, so
+        /// the first search is kept.
+        /// </summary>
+        private static bool HasNoOpportunities(object queryResult)
+        {
+            if (queryResult == null)
+            {
+                return true;
+            }
+
+            var opportunities = queryResult as IEnumerable;
+            return opportunities != null && !opportunities.Cast<object>().Any();
         }
         /// <summary>
         /// Event label is Name with "Event" appended, so X becomes XEvent. The detail falls back to
